The link line's per-frame code is hard to follow. One method, whose name says it sets the anchor and pivot, actually sets neither. It mixes guarding, surface detection and bare-numbered line points, and it carries fallback positions that can never apply. The redraw method likewise interleaves scroll timing with material tiling, and wraps the scroll value by a signed direction for no effect. Please make each concern readable on its own and drop the dead logic. The line's position, midpoint, tiling and scrolling must stay exactly as they are today, in and out of play mode.

The frame update does two things in sequence: it refreshes the geometry of the link through SetAnchorAndPivot, then redraws through UpdateLine. The first name is misleading. That method reads anchor and pivot and never assigns either; what it writes is three points in the line data source, the position of midPoint, and the position of raycastColPoint when there is one. Anyone looking for the place where the anchor is chosen would land there and find something else, so I want the name to say that the link's points are being updated.

Inside that method there is logic that cannot run. The guard returns when anchor or pivot compares equal to null, and the next two statements still use a conditional access with Vector3.zero and Vector3.one as fallbacks. Past the guard both transforms are present, so neither fallback can ever be chosen. They are also confusing, because they suggest a link might legitimately be drawn to (1,1,1). Unity's own equality operator covers destroyed objects too, so the guard is the stronger of the two checks and plain position reads after it are enough.

The surface detection is the piece that most deserves its own place. Today the pivot position is put into end, a vector from start to end is called target, the ray is cast along its negation, and end is then overwritten on a hit. Following it means holding two meanings of end and flipping a sign. A small function that takes the two positions and returns where the line stops on the pivot side says the same thing directly: cast from the pivot toward the anchor, return the hit point, or return the pivot position when nothing is hit.

A worked case helps here. With the anchor at (0,0,0), the pivot at (0,0,4) and a bounds surface crossing at z = 3, the present code computes target as (0,0,4), casts from the pivot along (0,0,-4) over a distance of 4, and moves end to (0,0,3). The new function computes (0,0,-4) directly as anchor minus pivot, casts the same ray over the same distance and returns (0,0,3). The midpoint is (0,0,1.5) both ways. Without a surface, both give (0,0,4) for the end and (0,0,2) for the middle.

I keep the Ray construction and the magnitude as the distance limit rather than switching to another overload or to a linecast. A linecast would read a little shorter, but this is a restructuring and I would rather not have to argue that two physics queries agree at their limits. If anchor and pivot coincide, the vector is zero under either form, so the query receives the same degenerate input as now.

The point indices 2, 0 and 1 need a comment today to be understood. Three named constants carry that meaning at the call itself, and a short comment beside them records the order from pivot side to anchor. I keep the sequence of the SetPoint calls, anchor first, then the pivot end, then the middle. It probably makes no difference to the data source, but reordering buys nothing. The midPoint transform is still written without a check after the three points are set, so the existing requirement that it be assigned alongside the other two still holds and its comment stays.

The redraw method has a similar mixture. It works out a direction, advances the scroll timer when animation is on, leaves early outside play mode, and then computes tiling and offset for the material. I want it to read as a short sequence: the base redraw, the scroll step if animating, the play mode exit, and the material update. The scroll step and the material update each become a private method with one job. The early return can stay where it is, since it already separates the two.

The scroll wrap is the subtle part. The present code takes the remainder by direction, which is 1 or -1. A floating remainder takes its sign from the dividend and ignores the divisor's sign, so dividing by -1 gives the same result as dividing by 1. At 0.98 with a forward step of 0.05, the sum is about 1.03 and both forms give about 0.03. At -0.98 with a reversed step of 0.05, the sum is about -1.03 and both give about -0.03. Direction therefore only matters for the step, and a fixed divisor of 1 is clearer.

It would be tempting to use Mathf.Repeat here, as that is the usual way to wrap a value. It would turn -0.03 into 0.97, however, and so change the number handed to the material in reverse. On a repeating texture that probably looks identical, but I have no reason to depend on the texture's wrap mode. I also keep the addition and the remainder as two separate statements on the field, so the arithmetic stays as close to the current form as possible.

The order around play mode has to survive. Currently the timer advances before the play mode check, while the material is only touched after it. The scroll step therefore stays ahead of the early return and the material update stays behind it. Tiling keeps its formula: a world length of 2 with multiplier 1 and an x scale of 0.5 still gives 1, and the y components of both scale and offset remain 1.

Nothing outside should need to adapt. Other code in the program holds references to this controller and assigns its anchor from a device's render container; that field is untouched, and the renamed method is private. The new helpers are private as well, and no serialized field changes name, so scenes and prefabs keep their values. One thing still worth checking is that nothing triggers the old method by its string name, which is improbable for a routine that runs every frame anyway.

For coverage, a play mode test with a collider on the bounds layer between two transforms should pin the pivot end at the hit point and midPoint at the average, and a second case without the collider should pin the end at the pivot itself. A third should leave pivot unset and confirm that midPoint does not move. For scrolling, running long enough to wrap in both directions and checking that the material's x offset stays above -1 and below 1, negative once a reversed line has passed zero, would guard the simplified remainder.

@@ -29,6 +29,10 @@
         private float _offsetTimer = 1;
         private Material _matInstance;
         private const string BoundsLayerName = "FrustrumProjection";
+        // Indices into the three-point line data, which runs from the pivot side to the anchor.
+        private const int PivotPointIndex = 0;
+        private const int MidPointIndex = 1;
+        private const int AnchorPointIndex = 2;
         /// <summary>
         /// Static, so all instances share it; each Awake sets it again to the same mask.
         /// </summary>
@@ -58,56 +62,58 @@
 
         public void LateUpdate()
         {
-            SetAnchorAndPivot();
+            UpdateLinkPoints();
 
             UpdateLine();
         }
 
-        void SetAnchorAndPivot()
+        private void UpdateLinkPoints()
         {
             // Nothing is moved until both anchor and pivot are set, and only in play mode.
-            if( anchor == null || pivot == null || !Application.isPlaying) { return; }
+            if (anchor == null || pivot == null || !Application.isPlaying)
+            {
+                return;
+            }
 
-            Vector3 start = anchor?.position ?? Vector3.zero;
-            Vector3 end = pivot?.position ?? Vector3.one;
-
-            Vector3 target = (end - start);
-
-            // Casts from the pivot back toward the anchor over their full distance. The first hit
-            // on the bounds layer becomes the end, so the line stops at that surface.
-            if (Physics.Raycast(new Ray(end, -target), out var hit, target.magnitude, BoundsLayerMask))
-            {
-                end = hit.point;
-            }
+            Vector3 start = anchor.position;
+            Vector3 end = PullBackToBounds(start, pivot.position);
 
             if (raycastColPoint != null)
             {
                 raycastColPoint.transform.position = end;
             }
 
-            // Point 2 is the anchor and point 0 is the end, so the line data runs from the pivot
-            // side to the anchor.
-            LineDataSource.SetPoint(2, start);
-            LineDataSource.SetPoint(0, end);
+            LineDataSource.SetPoint(AnchorPointIndex, start);
+            LineDataSource.SetPoint(PivotPointIndex, end);
             // Midpoint is the average of the ends. For example, (0,0,0) and (2,0,4) give (1,0,2).
             // midPoint must be assigned whenever anchor and pivot are.
-            var point = start + end;
-            point /= 2;
-            LineDataSource.SetPoint(1, point);
-            midPoint.position = point;
+            Vector3 middle = (start + end) / 2;
+            LineDataSource.SetPoint(MidPointIndex, middle);
+            midPoint.position = middle;
+        }
+
+        /// <summary>
+        /// Returns where the line stops on the pivot side. Casts from the pivot toward the anchor
+        /// over their full distance and gives the first hit on the bounds layer, or the pivot
+        /// position when nothing is hit.
+        /// </summary>
+        private static Vector3 PullBackToBounds(Vector3 anchorPosition, Vector3 pivotPosition)
+        {
+            Vector3 toAnchor = anchorPosition - pivotPosition;
+            if (Physics.Raycast(new Ray(pivotPosition, toAnchor), out var hit, toAnchor.magnitude, BoundsLayerMask))
+            {
+                return hit.point;
+            }
+
+            return pivotPosition;
         }
         protected override void UpdateLine()
         {
             base.UpdateLine();
 
-            int direction = reverseDirection ? -1 : 1;
             if (animateLine)
             {
-                _offsetTimer += Time.deltaTime * timeMultiplier * direction;
-                // Float remainder keeps the dividend's sign. Forward, the offset wraps within 0 to
-                // 1, so 0.98 + 0.05 = 1.03 becomes 0.03. Reversed, once below zero it stays
-                // between -1 and 0.
-                _offsetTimer %= direction;
+                AdvanceTextureOffset();
             }
 
             // Outside play mode only the base line is updated; the material is left untouched.
@@ -116,6 +122,21 @@
                 return;
             }
 
+            ApplyTextureTransform();
+        }
+
+        private void AdvanceTextureOffset()
+        {
+            float step = Time.deltaTime * timeMultiplier;
+            _offsetTimer += reverseDirection ? -step : step;
+            // Float remainder keeps the dividend's sign. Forward, the offset wraps within 0 to 1,
+            // so 0.98 + 0.05 = 1.03 becomes 0.03. Reversed, once below zero it stays between -1
+            // and 0.
+            _offsetTimer %= 1;
+        }
+
+        private void ApplyTextureTransform()
+        {
             float lineLength = lineDataSource.UnClampedWorldLength * lineScaleMultiplier;
             // Tiling grows with length, multiplier and the object's x scale. A length of 2,
             // multiplier 1 and scale 0.5 give a tiling of 1.
